The list tests cover making and copying relay modules, but nothing opens a stored one again to see that its dialog shows what was saved and that OK keeps its address, block and untouched outputs. Stored keypads and analog inputs need the same check: other buttons and the sensor zone must survive. Leaving a dialog without OK should be shown to take no address, block or room number and to rename nothing. Picking a combo text that the dialog does not offer should fail at that point, since today it silently clears the selection and can pass for lost data.

The header says which situations the tests are meant to hold: addresses and blocks for new and copied modules, input buttons, two-address kinds, sensor zones, Cancel and a few more. Making and copying are named, but opening something already stored is not. That is probably what a user does most often once an installation exists: open a module, change one name, press OK. It is also where a dialog can quietly do harm, because it has to load every value, hold it while another output is active, and write all of it back.

The relay module test shows the gap well. It fills a dialog opened with key -1, runs OK and compares eight values of the module stored at key 3. After that nothing asks whether the dialog can read those values back. A dialog that loaded the room wrongly, or that treated key 3 as new and stored a second module, would pass this test unchanged.

The natural follow-up is to open the same module with key 3, look at the controls, change only the second output's name and press OK. I expect "Hall relays", "Hall lamp", "Kitchen" and "Light" on opening, then "Porch" and 500 once output 1 is active. After renaming that output to "Gate", the stored values should be "Hall relays", 111, 3, "Hall lamp", 1, 2, "Gate", 500. Only the seventh differs from what the first test expects, and that makes the intent easy to read.

The list of keys matters as much as the values. It should be 0, 1, 2, 3 after the second OK. If the dialog took a fresh address for a stored module, key 3 could still look right while key 4 held a duplicate, so comparing the values alone is not enough. I also put Saved back to true before reopening. The first OK has already cleared it, so without that step the final check on Saved would prove nothing about the second OK.

Both relay tests need the same filled dialog and the same eight getters. Copying about a dozen lines of setup and a long array of calls would invite the two to drift apart, so I move the filling and the reading into two small helpers, MakeRelays and RelayValues. The first test keeps its expectation exactly: the same eight values in the same order, read from the same module. The copy test has its own smaller setup, and I see no reason to pull it in.

Choose needs attention before reopened dialogs rely on it. It takes IndexOf of the text and assigns that to SelectedIndex, and its own comment admits that a misspelt choice only clears the selection and shows up later. With a new dialog that is a nuisance. When the reopened case compares the room and icon texts with what was picked earlier, it becomes misleading, because an empty room box would look like the dialog losing the room when in fact the test never chose one.

Take "Kitchn" as an example. Under the present lines IndexOf gives -1, SelectedIndex becomes -1, and the test carries on until some later comparison of the room fails, or does not. With the new lines Assert.Contains fails inside Choose, on the text that is missing from the list. For "Kitchen" both versions select the same index, since Array.IndexOf over the same texts finds the same first match. The caller passes the same arguments as before.

The stricter helper also helps the analog case, where "No sensor" is chosen to give the zone back. A cleared selection might well have the same effect as that entry, in which case the test would pass even if the entry were gone from the combo. Now the entry has to be there. This is a sharper check, and it removes nothing that the test verifies today.

For analog inputs I want one step between making the sensor zone and giving it back: open interface 6 and press OK with nothing changed. The zone is created on the first OK, so the obvious mistake is creating another on the second. A single entry in sensors, with switch 0 still on function 20 and load 1, rules that out. It belongs inside the existing test because the zone is already there at that moment and the later removal should work just as well after an extra OK.

The keypad test already checks that button 2 keeps its comment and short function when another button is active at OK. Its continuation opens interface 6 again, looks at button 2, goes back to button 0 and gives it the comment "Stairs". The expected result is "Stairs", "Hall", 1, 25. Visiting button 2 is deliberate: switching away presumably writes the controls back into the button, so a control that was not loaded would overwrite the stored function with whatever it happened to show.

Abandoned dialogs are the other half. For a new relay module I type a name, move to output 1 and dispose the dialog, which is how a dialog is left without OK here. The move matters because it makes the dialog put away output 0 while it is open. The keys must still be 0, 1, 2 and Saved must still be true. Making a real module afterwards must then land on key 3 with block 3, so an address or block held back by the abandoned dialog would be noticed.

Rooms get the same treatment in a test of their own, since two different things can go wrong there. A new room left without OK must not raise the count above the five that a new installation has, and room 1 opened, retyped as "Scullery" and left must still be "Kitchen". I check that the dialog shows "Kitchen" first, so the case cannot pass by having opened some other room. The existing room test covers the paths through OK, and I leave it as it is.

I considered going through each dialog's Cancel button. That would need a handler name that I would have to guess, and Run would fail with an unhelpful null reference if it did not exist. Disposing is enough for the question here, namely whether anything reaches the tables before OK. What a Cancel handler does beyond closing remains to be checked separately.

What still needs confirming is that FormOutputDef accepts a stored key in the same position as -1, as FormInputDef does with 6, and that it fills its controls in the constructor. Both are very probably so, as the new cases depend on them, and running the suite will settle it. No production code is involved. Finally the header should mention stored entries being opened again and dialogs left without OK, in place of the bare word Cancel, so that its list of cases stays true.

@@ -3,7 +3,9 @@
  * through their private fields and combo texts, the OK handlers run by reflection, and the tests
  * check what lands in the tables, the list rows and the Saved flag. The cases cover the addresses
  * and output blocks given to new and copied modules, input buttons and two-address kinds, sensor
- * zones, Cancel, Enter on the last row, and copied functions being independent.
+ * zones, Enter on the last row, and copied functions being independent. Stored modules, interfaces
+ * and analog inputs are opened a second time to see that they show and keep what they hold, and
+ * dialogs are left without OK to see that they store nothing and take no address, block or number.
  */
 using System;
 using System.Linq;
@@ -52,22 +54,16 @@
         private static void Choose(object form, string combo, string text)
         {
             ComboBox cmb = Field<ComboBox>(form, combo);
-            // IndexOf gives -1 for text that is not in the list, and SelectedIndex -1 only clears
-            // the selection, so a misspelt choice shows up only in a later assertion.
-            cmb.SelectedIndex = cmb.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(text);
-        }
-
-        private static string[] ListNames(FormList list)
-        {
-            // Each row of the grid is read through its "name" cell.
-            return Field<DataGridView>(list, "dtgList").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["name"].Value.ToString()).ToArray();
-        }
-
-        [Fact]
-        public void ARelayModuleMadeInItsDialogHoldsItsOutputsAndShowsInTheOutputList()
-        {
-            FormMain main = NewMain();
-            FormList list = new FormList(main, LIST_OUTPUT);
+            string[] texts = cmb.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+            // Text that is not in the list would only clear the selection, which in a reopened
+            // dialog looks the same as the dialog losing it, so the test fails here instead.
+            Assert.Contains(text, texts);
+            cmb.SelectedIndex = Array.IndexOf(texts, text);
+        }
+
+        // Makes a relay module in its dialog, with its first two outputs filled in.
+        private static void MakeRelays(FormList list)
+        {
             FormOutputDef dlg = new FormOutputDef(OZONE_RELAY, -1, list);
             Field<TextBox>(dlg, "txbName").Text = "Hall relays";
             Field<TextBox>(dlg, "txbOutName").Text = "Hall lamp";
@@ -79,18 +75,78 @@
             Field<TextBox>(dlg, "txbOutName").Text = "Porch";
             Field<NumericUpDown>(dlg, "nudPulse").Value = 500;
             Run(dlg, "btnOK_Click");
-
-            // The first free address and the first block above the MICROS's own outputs.
-            OInterface module = main.tabel.ointerfaces[3];
+        }
+
+        // The stored values of a module that MakeRelays sets or the dialog gives it.
+        private static object[] RelayValues(OInterface module)
+        {
+            return new object[] { module.GetName(), module.GetKind(), module.GetLatch(), module.GetOutput(0).GetName(), module.GetOutput(0).GetRoom(),
+                module.GetOutput(0).GetIcon(), module.GetOutput(1).GetName(), module.GetOutput(1).GetPulseTime() };
+        }
+
+        private static string[] ListNames(FormList list)
+        {
+            // Each row of the grid is read through its "name" cell.
+            return Field<DataGridView>(list, "dtgList").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["name"].Value.ToString()).ToArray();
+        }
+
+        [Fact]
+        public void ARelayModuleMadeInItsDialogHoldsItsOutputsAndShowsInTheOutputList()
+        {
+            FormMain main = NewMain();
+            FormList list = new FormList(main, LIST_OUTPUT);
+            MakeRelays(list);
+
+            // The first free address and the first block above the installation's own outputs.
             // Kitchen is stored as room 1 and the Light icon as 2.
-            Assert.Equal(new object[] { "Hall relays", 111, 3, "Hall lamp", 1, 2, "Porch", 500 },
-                new object[] { module.GetName(), module.GetKind(), module.GetLatch(), module.GetOutput(0).GetName(), module.GetOutput(0).GetRoom(),
-                    module.GetOutput(0).GetIcon(), module.GetOutput(1).GetName(), module.GetOutput(1).GetPulseTime() });
+            Assert.Equal(new object[] { "Hall relays", 111, 3, "Hall lamp", 1, 2, "Porch", 500 }, RelayValues(main.tabel.ointerfaces[3]));
             // Relay 25 is the first output of block 3.
             Assert.Equal("Hall lamp", main.tabel.GetName(1, 25));
             // The list is refreshed by OK and shows the new module.
             Assert.Contains("Hall relays", ListNames(list));
             Assert.False(main.Saved);
+        }
+
+        [Fact]
+        public void AReopenedRelayModuleShowsItsOutputsAndKeepsItsAddressAndBlock()
+        {
+            FormMain main = NewMain();
+            FormList list = new FormList(main, LIST_OUTPUT);
+            MakeRelays(list);
+            // Making the module cleared Saved; the second OK has to clear it again.
+            main.Saved = true;
+
+            FormOutputDef dlg = new FormOutputDef(OZONE_RELAY, 3, list);
+            Assert.Equal(new[] { "Hall relays", "Hall lamp", "Kitchen", "Light" },
+                new[] { Field<TextBox>(dlg, "txbName").Text, Field<TextBox>(dlg, "txbOutName").Text,
+                    Field<ComboBox>(dlg, "cmbRoom").Text, Field<ComboBox>(dlg, "cmbIcon").Text });
+            dlg.SetActiveButton(1);
+            Assert.Equal("Porch", Field<TextBox>(dlg, "txbOutName").Text);
+            Assert.Equal(500m, Field<NumericUpDown>(dlg, "nudPulse").Value);
+            Field<TextBox>(dlg, "txbOutName").Text = "Gate";
+            Run(dlg, "btnOK_Click");
+
+            // Only the renamed output differs, and no second module is made.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, main.tabel.ointerfaces.Keys);
+            Assert.Equal(new object[] { "Hall relays", 111, 3, "Hall lamp", 1, 2, "Gate", 500 }, RelayValues(main.tabel.ointerfaces[3]));
+            Assert.False(main.Saved);
+        }
+
+        [Fact]
+        public void AnAbandonedRelayModuleTakesNoAddressOrBlock()
+        {
+            FormMain main = NewMain();
+            FormList list = new FormList(main, LIST_OUTPUT);
+            FormOutputDef dlg = new FormOutputDef(OZONE_RELAY, -1, list);
+            Field<TextBox>(dlg, "txbName").Text = "Never stored";
+            dlg.SetActiveButton(1);
+            dlg.Dispose();
+            Assert.Equal(new[] { 0, 1, 2 }, main.tabel.ointerfaces.Keys);
+            Assert.True(main.Saved);
+
+            // The next module still gets the first free address and block.
+            MakeRelays(list);
+            Assert.Equal(3, main.tabel.ointerfaces[3].GetLatch());
         }
 
         [Fact]
@@ -143,6 +199,20 @@
             Assert.Equal(new object[] { "Keypad", "Hall", 1, 25 },
                 new object[] { main.tabel.iinterfaces[6].GetName(), button.GetComment(), button.getSFncSet().GetFnc(), button.getSFncSet().GetLd() });
             Assert.Contains("Keypad", ListNames(list));
+
+            // Opened again, the interface shows what it holds. Button 2 is only looked at, and the
+            // new comment of button 0 must not cost it its own values.
+            dlg = new FormInputDef(ZONE_GENERAL, 6, list);
+            Assert.Equal("Keypad", Field<TextBox>(dlg, "txbName").Text);
+            dlg.SetActiveButton(2);
+            Assert.Equal("Hall", Field<TextBox>(dlg, "txbComment").Text);
+            dlg.SetActiveButton(0);
+            Field<TextBox>(dlg, "txbComment").Text = "Stairs";
+            Run(dlg, "btnOK_Click");
+
+            button = main.tabel.iinterfaces[6].getSw(2);
+            Assert.Equal(new object[] { "Stairs", "Hall", 1, 25 },
+                new object[] { main.tabel.iinterfaces[6].getSw(0).GetComment(), button.GetComment(), button.getSFncSet().GetFnc(), button.getSFncSet().GetLd() });
         }
 
         [Fact]
@@ -189,6 +259,11 @@
             Run(dlg, "btnOK_Click");
             Assert.Equal("Temperatures", main.tabel.sensors[1].GetName());
             // Switch 0's short function 20 with load 1 points at the new sensor zone.
+            Assert.Equal(new[] { 20, 1 }, new[] { main.tabel.iinterfaces[6].getSw(0).getSFnc(), main.tabel.iinterfaces[6].getSw(0).getSFncSet().GetLd() });
+
+            // OK on the stored input with nothing changed keeps its zone and makes no second one.
+            Run(new FormInputDef(ZONE_ANALOG, 6, list), "btnOK_Click");
+            Assert.Single(main.tabel.sensors);
             Assert.Equal(new[] { 20, 1 }, new[] { main.tabel.iinterfaces[6].getSw(0).getSFnc(), main.tabel.iinterfaces[6].getSw(0).getSFncSet().GetLd() });
 
             dlg = new FormInputDef(ZONE_ANALOG, 6, list);
@@ -285,6 +360,26 @@
         }
 
         [Fact]
+        public void AnAbandonedRoomDialogNeitherMakesNorRenamesARoom()
+        {
+            FormMain main = NewMain();
+            FormList list = new FormList(main, LIST_ROOM);
+            FormRoom dlg = new FormRoom(list, -1);
+            Field<TextBox>(dlg, "txbName").Text = "Office";
+            dlg.Dispose();
+
+            dlg = new FormRoom(list, 1);
+            Assert.Equal("Kitchen", Field<TextBox>(dlg, "txbName").Text);
+            Field<TextBox>(dlg, "txbName").Text = "Scullery";
+            dlg.Dispose();
+
+            // Rooms 0-4 are all there is, and room 1 has its old name.
+            Assert.Equal(5, main.tabel.rooms.Count);
+            Assert.Equal("Kitchen", main.tabel.rooms[1].GetName());
+            Assert.True(main.Saved);
+        }
+
+        [Fact]
         public void ARoomIsMadeOnTheFreeNumberAndRenamed()
         {
             FormMain main = NewMain();
